The card lookup on the top-up page handles failures poorly. If the HIS database cannot be reached, the page fails with an unhandled error instead of a message. If a missing YY_JZBRK record cannot be created, nothing is reported, and the operator can still go on to pay. When a card is rejected or the box is emptied, the previous card's name, phone and balance stay on screen. Input made only of the stripped separator characters is searched as an empty card number. Every lookup failure should clear the card details and show a specific message.

The text-changed handler for the card box does all the work of recognising a card. It strips the full-width semicolon and question mark and fetches the weixin model. It queries SF_BRXXK, fills txtZYH, txtHZXM and txtLXDH from the first row, then queries YY_JZBRK for the balance. If there is no YY_JZBRK row, it inserts one. The submit handler depends on this entirely: apart from the amount, it only checks that the card box and the name box are non-empty. Anything the lookup leaves behind by mistake is therefore trusted at submit time.

The first weakness is the database calls. DbHelperSQL.QueryHIS is called twice and DbHelperSQL.ExecuteSqlHIS once, and none of them is guarded. If the HIS connection fails or a statement throws, the exception leaves the event handler and the operator gets a server error page rather than the page's usual JscriptMsg alert. Every other failure here goes through JscriptMsg with "back" and "Error", so database failures should go through it too, with a message that says which step failed.

The second weakness is the insert. The present comment says it plainly: txtCURYUE becomes "0" only when the insert reports affected rows, and otherwise it keeps its previous text. By then the name and phone are already filled and the card box holds the stored card number, so a failed insert is silent. The operator sees a normal-looking form and can submit. The confirm page then receives a card that has no YY_JZBRK record. I want a failed or throwing insert to count as a lookup failure, with its own message.

The third weakness is stale data. Both rejection branches clear only txtZYH. In the multiple-rows branch, the name and phone were written from this very card a moment earlier, and they stay. In the not-found branch, whatever the previous card left in the name, phone and balance boxes stays as well. Submit is blocked by the empty card box, but the screen shows details that belong to no valid card. The same happens when the operator simply empties the box. Then the outer check on txtZYH.Text skips everything, and the old details remain.

The fourth weakness is the empty card number. The outer condition tests txtZYH.Text, not the stripped cardno. Input such as "；？" passes that test, and the query then runs with cardno = ''. Most likely nothing matches and the operator gets the "查询不到，是无效卡" message. But if SF_BRXXK has a row with a blank card number, that row's patient would fill the form. A blank card number should be rejected before any query runs.

For all of these I use one small private helper, ClearCardFields, that empties the card box, the name, the phone and the balance. Every failure path calls it before JscriptMsg. The file's existing pattern is to clear the card box inline. Repeating four assignments in seven places would bury the actual handling, and a single helper keeps "a failed lookup leaves nothing behind" true in one place. I keep the existing messages for the not-found and multiple-rows cases unchanged. Only the clearing gets wider.

I place the new empty checks after GetWeiXinCode rather than before it. The present code calls GetWeiXinCode on every text change, and it probably does more than return a value, so I don't want to change when it runs. When the trimmed box is empty, the handler now clears the details and returns quietly, with no alert, because emptying the box is a normal action. When the box has text but the stripped cardno is empty, it clears and shows "就诊卡编号无效，请重新刷卡或输入！". The outer if on txtZYH.Text stays as it is. After these returns it is always true, and keeping it avoids re-indenting the whole body.

The two queries get bare catch blocks, matching the bare catch the submit handler already uses around int.Parse. Each one clears the fields, shows a step-specific message ("就诊卡信息查询失败，请稍后重试！" or "该卡余额查询失败，请稍后重试！") and returns. For the insert, I capture the affected-row count, and I treat an exception as zero so that both failure modes share one branch. On success, txtCURYUE becomes "0" as before. On failure, the form is cleared and "该卡补建就诊病人卡记录失败，不能充值！" is shown. Clearing the card box means submit stops at its existing "就诊卡编号不能为空！" check, so no new submit-side check is needed. I also fix the insert comment, which would otherwise describe the old keep-previous-text behaviour.

Two examples. With "；？" typed after a successful lookup of another card, the present code queries cardno = '', probably finds nothing, clears only the card box and leaves the old name, phone and balance on screen. The new code runs no query, empties all four boxes and shows the invalid-number message. In the second example, a valid card has no YY_JZBRK row and the insert affects zero rows. Today the name and phone are filled, the balance box keeps its earlier text, no alert appears, and submitting with an amount of 250 redirects with czje=25000. With the new code the form is cleared, the insert-failure alert appears, and the same submit stops at the empty-card check.

The happy path does not change. A card with exactly one YY_JZBRK row fills all four boxes as before, and submitting 123 or 1000 produces the same redirect, so existing tests that post a looked-up card still pass. A test should check that the multiple-rows case now empties the name box, and that an emptied card box clears the previous details without an alert. If the HIS connection can be faked, it should also check that a failing insert produces its message and that a following submit is refused.

@@ -122,13 +122,40 @@
             // model.id is passed to every HIS query and insert below.
             SelraDex.Model.wx_userweixin model = GetWeiXinCode();
 
+            // An emptied box drops the details of the previous card without an alert.
+            if (string.IsNullOrEmpty(this.txtZYH.Text.Trim()))
+            {
+                ClearCardFields();
+                return;
+            }
+
+            // Input made only of the stripped characters leaves no card number, and querying
+            // with an empty cardno could match an unrelated row.
+            if (string.IsNullOrEmpty(cardno))
+            {
+                ClearCardFields();
+                JscriptMsg("就诊卡编号无效，请重新刷卡或输入！", "back", "Error");
+                return;
+            }
+
             //就诊卡信息验证
             if (!string.IsNullOrEmpty(this.txtZYH.Text.Trim()))
             {
                 // Single quotes in the card number are doubled before it goes into the SQL text.
                 string strsql = "select * from SF_BRXXK   where   cardno = '" + cardno.Replace("'", "''") + "' ";
 
-                DataTable tempdetail = DbHelperSQL.QueryHIS(strsql, model.id, "HIS").Tables[0];
+                DataTable tempdetail;
+                try
+                {
+                    tempdetail = DbHelperSQL.QueryHIS(strsql, model.id, "HIS").Tables[0];
+                }
+                catch
+                {
+                    // A HIS failure is reported instead of surfacing as an unhandled page error.
+                    ClearCardFields();
+                    JscriptMsg("就诊卡信息查询失败，请稍后重试！", "back", "Error");
+                    return;
+                }
                 // Only the first matching SF_BRXXK row is used.
                 if (tempdetail.Rows.Count > 0)
                 {
@@ -142,7 +169,17 @@
                     string sql = "select  xh,yjye from YY_JZBRK(nolock) where patid= '" + tempdetail.Rows[0]["patid"].ToString() + "' and jlzt = 0";
 
                     // Only rows with jlzt = 0 are read for this patid.
-                    DataTable tempYUE = DbHelperSQL.QueryHIS(sql, model.id, "HIS").Tables[0];
+                    DataTable tempYUE;
+                    try
+                    {
+                        tempYUE = DbHelperSQL.QueryHIS(sql, model.id, "HIS").Tables[0];
+                    }
+                    catch
+                    {
+                        ClearCardFields();
+                        JscriptMsg("该卡余额查询失败，请稍后重试！", "back", "Error");
+                        return;
+                    }
 
                     // Zero or one row is accepted: one row supplies yjye, and zero rows trigger
                     // the insert. Two or more rows clear the card box and show an error.
@@ -163,26 +200,54 @@
 
 
 
-                            // txtCURYUE becomes "0" only when the insert reports affected rows;
-                            // otherwise it keeps its previous text.
-                            if (DbHelperSQL.ExecuteSqlHIS(strins, model.id, new SqlParameter("@patid", tempdetail.Rows[0]["patid"].ToString()), new SqlParameter("@hzxm", tempdetail.Rows[0]["hzxm"].ToString()), new SqlParameter("@cardno", tempdetail.Rows[0]["cardno"].ToString())) > 0)
+                            // txtCURYUE becomes "0" only when the insert reports affected rows.
+                            // A failed or throwing insert clears the form and shows an error, so
+                            // the card cannot be submitted without a YY_JZBRK row.
+                            int inserted;
+                            try
+                            {
+                                inserted = DbHelperSQL.ExecuteSqlHIS(strins, model.id, new SqlParameter("@patid", tempdetail.Rows[0]["patid"].ToString()), new SqlParameter("@hzxm", tempdetail.Rows[0]["hzxm"].ToString()), new SqlParameter("@cardno", tempdetail.Rows[0]["cardno"].ToString()));
+                            }
+                            catch
+                            {
+                                inserted = 0;
+                            }
+
+                            if (inserted > 0)
                             {
                                 this.txtCURYUE.Text = "0";
                             }
+                            else
+                            {
+                                ClearCardFields();
+                                JscriptMsg("该卡补建就诊病人卡记录失败，不能充值！", "back", "Error");
+                            }
                         }
                     }
                     else
                     {
-                        this.txtZYH.Text = "";
+                        ClearCardFields();
                         JscriptMsg("该卡信息存在异常，不能使用微信充值！", "back", "Error");
                     }
                 }
                 else
                 {
-                    this.txtZYH.Text = "";
+                    ClearCardFields();
                     JscriptMsg("该卡信息查询不到，是无效卡！", "back", "Error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the card number and the fields filled by the lookup, so a failed lookup leaves
+        /// no name, phone or balance from this or an earlier card on the form.
+        /// </summary>
+        private void ClearCardFields()
+        {
+            this.txtZYH.Text = "";
+            this.txtHZXM.Text = "";
+            this.txtLXDH.Text = "";
+            this.txtCURYUE.Text = "";
         }
     }
 }
